On the guild entry screen, a player without a guild loses the guild search for good once its popup closes. Nothing on the screen opens it again, so they have to leave and come back. The same dead end appears when the search reply carries no guilds: the loading cover goes away and the screen stays bare. Please give the player a button that brings the search back whenever the popup is closed. It should show the guilds already listed, or ask the server again if none were offered. Scenes that do not have the button yet must keep working as they do now.

The search popup is shown in exactly one situation today: OnReceiveSearch gets a reply with a "guilds" entry, switches popup and searchList on, and hands the value to searchList.Show. ClosePopup does the opposite with a single popup.SetActive(false), and that is the end of it. Both GuildPopupSearchList and GuildPopupDetail call ClosePopup on their parent, so closing is an ordinary step for a player who is only looking around. Afterwards they sit on an entry screen that has lost its main function.

The second way into the same dead end is quieter. When the reply has no "guilds" key, OnReceiveSearch hides the loading cover and then does nothing, because the whole opening sequence sits inside the TryGetValue branch. The player sees the bare screen without ever having had a popup to close. Whatever I add for the closed popup should cover this case too, since from the player's side the two look the same.

The way back is a button, held in a new serialized searchButton and handled by OnClickSearch. It has to sit outside popup in the scene, otherwise it would vanish together with the thing it reopens, so I put that in its comment. The scene still has to get the button and have its click wired to OnClickSearch; the script cannot do that by itself. Until then the reference is empty, and ShowSearchButton skips an empty reference, so such a scene opens and closes the popup just as it does now.

The simplest handler would always call RequestSearch again and let the reply reopen the popup. I don't want that once rows exist. GuildPopupSearchList adds each guild to its searchData and creates a child row under its grid, and whether a second Show clears the earlier ones is something I would have to check there. Closing only deactivates the popup object, so the rows built the first time should still be in place. Switching the popup back on is therefore enough, it costs no round trip, and it never feeds a filled list twice. The price is that the list is as old as the last search reply, which seems acceptable for stepping back to something just closed.

Asking the server again still makes sense when there is nothing to go back to. That is the missing key, but also a "guilds" entry that is an empty list: the popup opens with no rows, and reopening that same empty popup forever would be pointless. So isListFilled records whether the last reply actually gave the list something. The value arrives as a plain object, so I look at it through ICollection, which needs System.Collections imported. If it turns out to be some other type, I treat the list as filled, because reopening what is there is the safer guess. After an empty reply a second Show has no earlier rows to collide with, though I would still confirm that it copes with being called again.

Take a reply whose "guilds" holds three entries. Under the present lines the popup opens with them, the player closes it, popup is inactive, and no further input brings it back. With the new lines the popup opens the same way and isListFilled becomes true. Closing shows the button, and tapping it goes straight to OpenPopup, which activates popup and searchList and hides the button again, with no request sent.

Now take a reply without "guilds". Today the loading cover is hidden and the method ends. With the new lines the cover is hidden as before, the button appears, and isListFilled is still false. A tap then hides the button, puts up the CONNECT loading cover and sends "guild/search/" again. If that reply has an entry with one guild, the popup opens with it; if the key is missing once more, the button returns.

Hiding the button before the repeated request also settles the double tap: there is nothing left to press while the reply is on its way, so I need no separate flag for a search in progress. The cover goes up before RequestSearch so that it is already there when OnReceiveSearch takes it down, whatever the timing of the reply. If a request fails without the handler ever running, the button stays hidden; I assume the protocol layer deals with failures itself, as the first search already depends on that.

OnStartScene hides the button first, because at that point it is not known whether the player has a guild, and someone on the way to the guild home should not be offered a search. ClosePopup shows it for every caller. If one of them closes the popup just before changing scene, the button is probably visible for a moment, which is harmless. I also want to see that a detail view left active inside the popup does not cover the list when it reopens, since OpenPopup activates only popup and searchList.

A test should pin down that closing after a filled reply and tapping the button activates the popup without a new request and without a second Show. It should check that a reply without "guilds", and one with an empty list, each lead to exactly one new request per tap. The button's own state matters as well: hidden at scene start and while the popup is open, shown after ClosePopup. Finally, the whole run should pass with searchButton left unset, since that is how every existing scene starts out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The guild entry screen: it asks the server for the player's guild state; a player in a guild
 /// goes on to the guild home with that reply, one without sees the search popup with the guilds
 /// the server offers. Its popups load through the shared loader and build their rows from
-/// guildPrefab; the scout count badge shows how many guilds have scouted the player.
+/// guildPrefab; the scout count badge shows how many guilds have scouted the player. While the
+/// popup is closed, the search button brings the guild search back.
 /// </summary>
 public class GuildEntry : MonoBehaviour
 {
@@ -25,6 +27,18 @@
 	[SerializeField]
 	private GuildPopupSearchList searchList;
 
+	/// <summary>
+	/// Button that calls OnClickSearch, placed outside popup. Optional: without it a closed popup
+	/// stays closed.
+	/// </summary>
+	[SerializeField]
+	private GameObject searchButton;
+
+	/// <summary>
+	/// True when the last search reply gave searchList guilds to show.
+	/// </summary>
+	private bool isListFilled;
+
 	public BonusData.Loaders loaders;
 
 	private void Awake()
@@ -34,6 +48,7 @@
 
 	public void OnStartScene(object param)
 	{
+		ShowSearchButton(false);
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "guild/";
 		service.onRecieveResponse += OnReceiveEntry;
@@ -58,6 +73,22 @@
 		RequestSearch();
 	}
 
+	/// <summary>
+	/// Click handler of searchButton: reopens the popup on the guilds it already lists, or asks
+	/// the server again when it has none.
+	/// </summary>
+	public void OnClickSearch()
+	{
+		if (isListFilled)
+		{
+			OpenPopup();
+			return;
+		}
+		ShowSearchButton(false);
+		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
+		RequestSearch();
+	}
+
 	private void RequestSearch()
 	{
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -72,17 +103,39 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		IDictionary<string, object> param = service.responseObject.param;
 		object value;
-		if (param.TryGetValue("guilds", out value))
+		if (!param.TryGetValue("guilds", out value))
 		{
-			popup.SetActive(true);
-			searchList.gameObject.SetActive(true);
-			searchList.Show(value, this);
+			ShowSearchButton(true);
+			return;
 		}
+		OpenPopup();
+		searchList.Show(value, this);
+		ICollection guilds = value as ICollection;
+		isListFilled = guilds == null || guilds.Count > 0;
 	}
 
+	/// <summary>
+	/// Hides the popup and offers the search button as the way back to it.
+	/// </summary>
 	public void ClosePopup()
 	{
 		popup.SetActive(false);
+		ShowSearchButton(true);
+	}
+
+	private void OpenPopup()
+	{
+		popup.SetActive(true);
+		searchList.gameObject.SetActive(true);
+		ShowSearchButton(false);
+	}
+
+	private void ShowSearchButton(bool isShow)
+	{
+		if (searchButton != null)
+		{
+			searchButton.SetActive(isShow);
+		}
 	}
 
 	public void UpdateScoutCount(int count)
